The login test checks a wrong password only through the plain login path (denglu). Nothing checks what the home page's own login form does with a bad password. If that form silently stayed on the home page, or logged the visitor in, no test would notice. Add a case showing that a wrong password from the home form lands on the error page and leaves the visitor logged out.

The login test runs the home page's own form once, and only with the correct password. It fills `xingming` and `password` and presses `Button1`, then checks the welcome line and the `myzhuti.aspx?name=` link. The wrong-password path is tested only through `Forum.Login`, and the comment at the home-form login says the plain path uses `Text1`. So the home form's failure handling is untested.

I want a second, fresh browser that submits the home form with a bad password. It should land on `/bbs/error.aspx` and not show `欢迎您`, the same expectations the test already has for `Forum.Login` with "wrong1". After that it loads the home page again and should still look logged out. That means the `xingming` field is present and `Head1$dengchu` is absent. The logout test uses these same two markers, since the logout target only appears while a member is logged in. The fresh browser matters. If I reused `home`, its session would already belong to the member and the check would say nothing.

Both the existing home login and the new one need the same two steps: fetch `/bbs/default.aspx`, then submit the form. I pull them into a small static helper next to `Topics` and `Group`, so the field names `xingming`, `password` and `Button1` are written once. The comment about `xingming` versus `Text1` moves onto the helper, where it still holds. The alternative is to give `Forum.Login` a home-form option. That class lives elsewhere and other tests probably depend on it, so a local helper in this file is the safer choice. The helper calls `Get` and `Submit` exactly as the test already does.

As an example, take name N with password "pw123456". Today the home form is sent with {xingming=N, password=pw123456}, lands on default.aspx and shows "欢迎您， N". That still happens. A second browser then sends {xingming=N, password=wrong1} through the same form. It is expected to end on error.aspx, with no 欢迎您 in the text. A following Get of default.aspx should contain `name="xingming"` and not contain `Head1$dengchu`. If the home form ever treated a bad password as success, the last assertion would fail. If it swallowed the failure and stayed on default.aspx, the `EndsWith` check would fail.

Nothing else in the test changes. The `Forum.Login` wrong-password path, the error page's own form and the third browser all stay as they are. No existing assertion is loosened. The new case only adds checks, and the helper does the same requests the inline code did before.

@@ -13,6 +13,13 @@
 	// 首页两个分区表格之间的 HTML
 	static string Group(string html, string id, string next) =>
 		Regex.Match(html, "id=\"" + id + "\"(.*?)" + (next == null ? "$" : "id=\"" + next + "\""), RegexOptions.Singleline).Groups[1].Value;
+
+	// 用首页自带的登录框登录。首页的登录框用的字段是 xingming，denglu.aspx 用的是 Text1。
+	static async Task HomeLogin(Browser b, string name, string password)
+	{
+		await b.Get("/bbs/default.aspx");
+		await b.Submit(new() { ["xingming"] = name, ["password"] = password }, button: "Button1");
+	}
 
 	[Fact]
 	public async Task HomePageListsTheBoardsInTheirGroupsAndABoardsCountsChangeAfterATopic()
@@ -48,14 +55,23 @@
 		var name = Forum.NewName();
 		var home = new Browser();
 		await Forum.Register(home, name);
-		await home.Get("/bbs/default.aspx");
-		// The home page's own login form uses the field xingming, while denglu.aspx uses Text1.
-		await home.Submit(new() { ["xingming"] = name, ["password"] = "pw123456" }, button: "Button1");
+		await HomeLogin(home, name, "pw123456");
 		Assert.EndsWith("/bbs/default.aspx", home.Url.AbsolutePath);
 		Assert.Contains("欢迎您， " + name, home.Text);
 		// The welcome line and the link to the member's topic list are both proof that the session
 		// belongs to this member.
 		Assert.Contains("href=\"myzhuti.aspx?name=" + name + "&amp;Page=1\"", home.Html);
+
+		var bad = new Browser();
+		// A wrong password in the home page's own form also lands on error.aspx, and going back to
+		// the home page shows the visitor still logged out: the xingming field is there and the
+		// logout target Head1$dengchu is not.
+		await HomeLogin(bad, name, "wrong1");
+		Assert.EndsWith("/bbs/error.aspx", bad.Url.AbsolutePath);
+		Assert.DoesNotContain("欢迎您", bad.Text);
+		await bad.Get("/bbs/default.aspx");
+		Assert.Contains("name=\"xingming\"", bad.Html);
+		Assert.DoesNotContain("Head1$dengchu", bad.Html);
 
 		var b = new Browser();
 		// A wrong password sends the browser to error.aspx. That page has its own login form with
